When a serialized value is malformed, reading it can quietly return wrong data or spoil whatever follows it. A value whose outer array is the wrong size returns null but leaves its elements unread, so the next field starts in the wrong place. It should still return null, with the reader positioned after the value.

A bool, int, string, float, date or time span wrapped in a non-empty array, a colour channel outside 0 to 255, and a finite number too large for a float should all fail with a clear serialization error instead of being accepted. Well-formed values must read exactly as before.

The reading side of this formatter is lenient in places where leniency costs correctness. Four kinds of bad input get through: a wrong outer count, a scalar payload wrapped in an array, a colour channel that does not fit a byte, and a double that does not fit a float. None of them is reported at the point where it occurs. The caller gets a plausible but wrong value, or a failure later in some unrelated field, which is much harder to trace.

The outer count is the most damaging case. The code reads the array header and, if the count is not 2, returns null at once. Only the header has been consumed by then. Given a three-element array holding an int type number, 5 and 6, the caller receives null while all three elements still sit in front of the reader. Whatever is read next picks up the type number as if it were its own data. This formatter handles the Minimum, Maximum and Step members of a larger structure, so there is usually a neighbour to corrupt.

I keep the null result, because the existing comment makes it a deliberate choice and callers may depend on it. What has to change is where the reader stands afterwards. Skipping as many elements as the header announced does that, and the library's Skip steps over one complete structure at a time, so nested arrays inside a bad value need no special care. For the example above, the result is still null, but the next read begins after the 6. An outer count of zero skips nothing and returns null, just as it does today.

The second problem is the inner array. If the payload starts with an array, its header is consumed and the count is remembered for the colour branch. Nothing objects when the type is a scalar. An int whose payload is the array 5, 6 therefore loses its header, reads 5 as the value, and leaves the 6 behind for the next field. With the new check, the same input raises a serialization error that names the type and the size 2, before any element is read as a value.

A one-element wrapper, such as an int with the payload array holding only 5, happens to work today and leaves nothing behind. I still reject it. Accepting one size of a shape that has no meaning for a scalar would give the format a second spelling by accident. The check applies only to counts above zero, because an empty inner array is the marker for a missing value and has to keep reaching the branch that returns the Null instances.

I could simply refuse every type other than Color, which is shorter. That would also catch type numbers the formatter does not know and describe them as having a bad array, when the real fault is the type itself. Listing the six scalar types leaves unknown ones to the final default branch, which goes on throwing ArgumentOutOfRangeException. The price is one more list to keep up to date when a type is introduced, so a comment beside it says what belongs there.

For colours, each channel is read as an Int32 and cast to a byte. The existing comment admits the consequence: 300 becomes 44. Likewise, -1 becomes 255, which turns an invalid channel into full intensity. Under the new behaviour both are refused with the channel name and the offending number in the message, while 0 and 255 remain valid. The library's own byte read is an alternative, but a dedicated check can say which of the four channels is wrong, and that is the useful part of the message. The existing error for a colour whose size is not 4 keeps its type and text.

Floats have a similar narrowing. The payload is read as a double and cast, so 1e300 silently becomes positive infinity. I compare the two sides: if the narrowed value is infinite and the wide one is not, the number does not fit and the read fails. An infinity that was really sent passes through unchanged, as does NaN, and ordinary loss of precision is still accepted, since that is inherent in reading a double into a float.

For the new failures I use MessagePackSerializationException. It is the library's own type for bad data, and anyone catching the plain Exception used by the colour size check catches it as well. Nothing about what is written changes, so data produced in the normal form stays readable.

Tests should place a sentinel value after a three-element outer array and confirm that null comes back and the sentinel reads correctly. Beyond that, I want scalars with one-element and two-element array payloads to fail, empty payloads to return the Null instances, channels -1 and 256 to fail while 0 and 255 pass, and 1e300 to fail while a real infinity survives. An unknown type with a non-empty array should still give ArgumentOutOfRangeException.

@@ -74,9 +74,15 @@
     public IElmerioValue? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
     {
         var arrayCount = reader.ReadArrayHeader();
-        // A wrong outer count returns null instead of throwing.
+        // A wrong outer count returns null instead of throwing. Its elements are skipped first, so
+        // that the reader is left on whatever follows this value.
         if (arrayCount != 2)
+        {
+            for (var i = 0; i < arrayCount; i++)
+                reader.Skip();
+
             return null;
+        }
             
         var type = (ElmerioType)reader.ReadInt32();
 
@@ -86,6 +92,10 @@
         if (reader.NextMessagePackType == MessagePackType.Array)
         {
             elementCount = reader.ReadArrayHeader();
+            // Reading on would take the first element as the value and leave the rest behind.
+            if (elementCount > 0)
+                RejectScalarArray(type, elementCount);
+
             // An empty inner array is the marker Serialize writes when HasValue is false. An
             // unlisted type with an empty array falls through to the second switch and throws
             // there.
@@ -120,8 +130,9 @@
             case ElmerioType.String:
                 return ElmerioString.Create(reader.ReadString());
             case ElmerioType.Float:
-                // The payload is read as a double and narrowed to float.
-                return ElmerioFloat.Create((float)reader.ReadDouble());
+                // The payload is read as a double and narrowed to float; a finite number that does
+                // not fit throws.
+                return ElmerioFloat.Create(ReadFloat(ref reader));
             case ElmerioType.DateTime:
                 // DateTime values are marked Unspecified, unlike ElmerioDateTimeFormatter, which
                 // uses Utc.
@@ -136,11 +147,11 @@
                 if (ac != 4)
                     throw new Exception("Color has invalid array size:" + ac);
 
-                // Each channel is read as Int32 and truncated to a byte, so 300 becomes 44.
-                var r = (byte)reader.ReadInt32();
-                var g = (byte)reader.ReadInt32();
-                var b = (byte)reader.ReadInt32();
-                var a = (byte)reader.ReadInt32();
+                // Each channel is read as Int32 and must fit a byte, so 300 throws.
+                var r = ReadColorChannel(ref reader, "R");
+                var g = ReadColorChannel(ref reader, "G");
+                var b = ReadColorChannel(ref reader, "B");
+                var a = ReadColorChannel(ref reader, "A");
 
                 return new ElmerioColor(r, g, b, a);
             }
@@ -150,4 +161,41 @@
             }
         }
     }
+
+    // Lists every type whose payload is a single bare value. Types not listed here are left to
+    // Deserialize, which reads Color and throws for unknown ones.
+    private static void RejectScalarArray(ElmerioType type, int elementCount)
+    {
+        switch (type)
+        {
+            case ElmerioType.Bool:
+            case ElmerioType.Int:
+            case ElmerioType.String:
+            case ElmerioType.Float:
+            case ElmerioType.DateTime:
+            case ElmerioType.TimeSpan:
+                throw new MessagePackSerializationException(type + " has unexpected array payload of size:" + elementCount);
+        }
+    }
+
+    private static float ReadFloat(ref MessagePackReader reader)
+    {
+        var wide = reader.ReadDouble();
+        var narrowed = (float)wide;
+
+        // An infinity that was sent as such is kept.
+        if (float.IsInfinity(narrowed) && !double.IsInfinity(wide))
+            throw new MessagePackSerializationException("Float is out of range:" + wide);
+
+        return narrowed;
+    }
+
+    private static byte ReadColorChannel(ref MessagePackReader reader, string channel)
+    {
+        var value = reader.ReadInt32();
+        if (value < byte.MinValue || value > byte.MaxValue)
+            throw new MessagePackSerializationException("Color channel " + channel + " is out of range:" + value);
+
+        return (byte)value;
+    }
 }
